Adding covering types, or importing them with creation switched on, is repeated automatically after any non-fault failure that the base agrees to retry. A timeout or dropped connection does not tell us whether the service already stored the records, so the automatic repeat can leave a farm with duplicates. These creating calls should be repeated only when the failure shows that the service never processed the first request. Otherwise the caller should get the original exception and decide what to do. All other calls, including imports that create nothing, should keep today's retry behaviour.

The retry helper treats every operation alike. When a call ends in an exception that is not a fault, it asks OnExceptionCall, and the comment above that test says plainly that the base's answer alone decides whether the same call is made a second time. Neither the operation nor the exception type plays any part in this class. That is reasonable for a load, but it is a weak rule for a call that creates something.

The trouble is what a failure means on the client side. A TimeoutException says that no reply came in time; it does not say the request was lost. The service may have received the covering type, stored it and been slow to answer. A CommunicationException in the middle of a call is just as unclear. Sending AddCoveringType again at that point may create a second record, and for AddCoveringTypes it may create a second copy of the whole list.

Take AddCoveringType with a valid farmId and one covering type, where the first attempt throws TimeoutException and OnExceptionCall returns true. Under the present lines the condition holds and the same object is sent again. If the service had finished the first request, it now sees two adds, and the caller sees only the second result. Under the new lines the hook still returns true, but MayRepeat returns false for this rule and this exception, so the bare throw passes the TimeoutException on and one request has been sent.

Now take the same call with EndpointNotFoundException as the first failure. Nothing was there to process the request, so a repeat cannot duplicate anything. MayRepeat returns true, and the second attempt goes ahead exactly as it does today. This is why I do not simply switch retries off for adds: recovering from a connection that was already unusable is useful, and it carries none of the risk.

The list of exceptions that count as proof has to be short. I accept EndpointNotFoundException, ServerTooBusyException and CommunicationObjectFaultedException. The first means no service answered at the address, the second that the service turned the message away, and the third that the channel was already faulted when it was used. I leave out the general CommunicationException because it also covers connections broken after sending. I leave out ObjectDisposedException and CommunicationObjectAbortedException too, since either can surface while a call is under way. An unknown type falls on the cautious side.

ImportCoveringTypes needs a finer decision, because its isToCreate argument changes what is at stake. With isToCreate true I treat it like an add. With false, the name indicates that the service creates nothing, so the call keeps the general rule and a timeout still leads to a second attempt if the base allows it. The service might recognise covering types it has already imported by their codes, but nothing in this class promises that, and I would rather not lean on it.

I considered having the proxy look up the record after an unclear failure and repeat only if it is missing. That would need a reliable key for the new covering type, and for a list it would mean comparing many records and handling a half-finished batch. It would also add service calls the caller never asked for. Changing the base's OnExceptionCall is another route, but it is given the exception and not the operation, and other proxies probably share it. The knowledge of which operations create records belongs in this class.

So the helper takes a RepeatRule, and a two-argument form remains that passes RepeatRule.Always. Calls that use the shorter form need no change, and with Always MayRepeat returns true straight away, so the base's answer is again the only thing that counts. UpdateCoveringType stays on that rule: sending the same object again should probably end in the same stored state, which is a different risk from creating a second record. Deletes are not creations either, so I leave them alone.

The order inside the condition matters. OnExceptionCall comes first and MayRepeat second, so the hook runs for every non-fault failure as it does now. The base probably uses that moment to repair or replace the channel, and a caller who tries the add again by hand should benefit from it. Testing the rule first would skip the hook for exactly those failures that leave the connection in doubt. AfterCall stays in the finally block, so it still runs when the repeat is refused.

One consequence needs a check against the base class. When the base says yes and the rule says no, there is no second call, so I do not call OnExceptionSecondCall; its name would make that untrue. If the base stays silent in OnExceptionCall because it expects a retry, and reports problems only from the second hook, a refused repeat would reach the caller without that report. The exception itself still arrives, so nothing is hidden, but whoever reviews this should confirm what the hooks do.

Callers will notice one thing: an add, or an import that creates, can now throw a timeout or communication error that a successful second attempt used to cover up. That is the purpose. The exception keeps its type and stack, because the bare throw is used and nothing is wrapped. A user may therefore have to reload the list before trying again, which is a fair price compared with silent duplicates. The public signatures stay as they are, so calling code compiles unchanged.

A test should use an inner service that counts calls and a base that agrees to retry. For both add methods, and for import with isToCreate true, TimeoutException should give one call and the same exception object, while EndpointNotFoundException followed by success should give two calls and the second result. Import with isToCreate false should give two calls after a timeout. In the refused case the test should also pin that OnExceptionCall ran once, OnExceptionSecondCall did not run and AfterCall ran once. How the inner service is replaced depends on the base and still has to be checked.

@@ -3,6 +3,9 @@
  * forwarded to the base's inner service. The calls share the private retry helper, which wraps
  * every call in the base's BeforeCall and AfterCall hooks. Faults are rethrown after
  * OnFaultException, while other exceptions get one more attempt when the base allows it.
+ * Calls that create covering types are the exception: they are repeated only when the first
+ * failure also shows that the service did not process the request, because a blind repeat
+ * could store the same covering types twice.
  */
 namespace Lanlavik.Porc.Core.Breeding.Lists
 {
@@ -38,12 +41,20 @@
 
         public virtual BusinessResult AddCoveringType(Guid farmId, CoveringType coveringType)
         {
-            return CallWithRetry("AddCoveringType", service => service.AddCoveringType(farmId, coveringType));
+            // After a timeout the covering type may already be stored, so the add is not sent again.
+            return CallWithRetry(
+                "AddCoveringType",
+                service => service.AddCoveringType(farmId, coveringType),
+                RepeatRule.OnlyWhenNotProcessed);
         }
 
         public virtual BusinessResult AddCoveringTypes(Guid farmId, List<CoveringType> coveringTypes)
         {
-            return CallWithRetry("AddCoveringTypes", service => service.AddCoveringTypes(farmId, coveringTypes));
+            // The same holds for a list, where a repeat could store every entry twice.
+            return CallWithRetry(
+                "AddCoveringTypes",
+                service => service.AddCoveringTypes(farmId, coveringTypes),
+                RepeatRule.OnlyWhenNotProcessed);
         }
 
         public virtual BusinessResult UpdateCoveringType(Guid farmId, CoveringType coveringType)
@@ -63,10 +74,36 @@
 
         public virtual BusinessResult<Dictionary<string, List<Guid>>> ImportCoveringTypes(Guid farmId, Guid? repositoryId, IEnumerable<string> coveringTypeCodes, string language, string country, bool isToCreate)
         {
-            return CallWithRetry("ImportCoveringTypes", service => service.ImportCoveringTypes(farmId, repositoryId, coveringTypeCodes, language, country, isToCreate));
+            // Only an import that creates covering types can leave duplicates behind.
+            RepeatRule repeatRule = isToCreate ? RepeatRule.OnlyWhenNotProcessed : RepeatRule.Always;
+            return CallWithRetry(
+                "ImportCoveringTypes",
+                service => service.ImportCoveringTypes(farmId, repositoryId, coveringTypeCodes, language, country, isToCreate),
+                repeatRule);
+        }
+
+        /// <summary>
+        /// Says when a call may be sent a second time, provided that the base allows it.
+        /// </summary>
+        private enum RepeatRule
+        {
+            /// <summary>
+            /// The base's answer is enough.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The failure must also show that the service did not process the first request.
+            /// </summary>
+            OnlyWhenNotProcessed
         }
 
         private TResult CallWithRetry<TResult>(string operationName, Func<ICoveringTypeService, TResult> call)
+        {
+            return CallWithRetry(operationName, call, RepeatRule.Always);
+        }
+
+        private TResult CallWithRetry<TResult>(string operationName, Func<ICoveringTypeService, TResult> call, RepeatRule repeatRule)
         {
             // BeforeCall is outside the try, so if it throws, neither the call nor AfterCall runs.
             base.BeforeCall(operationName);
@@ -81,10 +118,11 @@
             }
             catch (Exception exception)
             {
-                // The base's answer alone decides whether the same call is made a second time.
-                // When it returns false, the first exception is rethrown with its stack preserved
-                // by the bare throw.
-                if (base.OnExceptionCall(exception))
+                // Both the base and the repeat rule must agree before the same call is made a
+                // second time. The base is asked first, so its hook runs even when the rule then
+                // refuses. Without a second call, the first exception is rethrown with its stack
+                // preserved by the bare throw.
+                if (base.OnExceptionCall(exception) && MayRepeat(repeatRule, exception))
                 {
                     try
                     {
@@ -107,6 +145,20 @@
                 base.AfterCall(operationName);
             }
         }
+
+        private static bool MayRepeat(RepeatRule repeatRule, Exception exception)
+        {
+            if (repeatRule == RepeatRule.Always)
+            {
+                return true;
+            }
+
+            // No service answered, the service turned the message away, or the channel was already
+            // faulted. Any other failure, such as a timeout, leaves the outcome open.
+            return exception is EndpointNotFoundException
+                || exception is ServerTooBusyException
+                || exception is CommunicationObjectFaultedException;
+        }
     }
 
     #endregion ICoveringTypeService_Proxy
